Every AssetBundle path method builds its result by hand from AssetBundlePath, a folder name with a trailing slash, and the bundle name. Most Content methods also repeat the same "prefix_{id}" format. The Bgm and Se Resources paths type the "bgm_" and "se_" names a second time instead of reusing the bundle name. Adding a bundle kind means copying this boilerplate, and a typo in one copy would quietly break one path. The way these paths are built should be defined once. Every string the public methods return today must stay exactly the same.

This class builds server paths and AssetBundle paths. The AssetBundle part follows a strict three-method pattern. A Content method returns the bare bundle name. An Asset method puts AssetBundlePath, a folder and a slash in front of it. A Cache method hands the Asset path to AssetBundleCache. The Cache methods already delegate cleanly, so the repetition sits in the other two.

Every Asset method spells out the same concatenation: AssetBundlePath, then a literal such as "chara_body/" with its own trailing slash, then the Content call. There are fourteen copies of this. They cover chara_anim (three times), chara_body, chara_hair, chara_face, avatar, cutlery, interior, system (twice), bgm, se and story_voice. Nothing enforces the rule that the folder literal ends in a slash. AssetBundlePath itself ends in a slash, and its comment relies on that.

Most Content methods also repeat one format, string.Format("xxx_{0}", id), with a different prefix each time. This holds for dance_anim (the non-zero branch), chara_body, chara_hair, chara_face, avatar, cutlery, interior, bgm and se. The ids are sometimes int and sometimes string, but the shape is identical: prefix, underscore, id with no padding.

The third duplication is in the sound Resources paths. BgmResource formats "Sound/Bgm/bgm_{0}" and SeResource formats "Sound/Se/se_{0}". Both rebuild the exact bundle name that BgmAssetContent and SeAssetContent already produce. The bundle name and the Resources file name are meant to match, and today that is true only because the same text was typed twice.

My plan is two private helpers placed right after AssetBundleCache, where the other shared path plumbing lives. The first, AssetBundleFile(folder, content), returns AssetBundlePath + folder + "/" + content. The second, IdContent(prefix, id), returns string.Format("{0}_{1}", prefix, id). Each Asset method then names only its folder without a slash, and each id-based Content method names only its prefix. BgmResource and SeResource become "Sound/Bgm/" and "Sound/Se/" in front of the matching Content call. Both helpers are private, so no public name or signature changes.

I considered moving the slash handling into AssetBundlePath itself, or building paths with a Path.Combine-style join. Both would change behaviour. Path joining can swap separators on some platforms, and FileDownloader.CachePath probably expects forward slashes. The helper keeps plain concatenation, which is what the code does now.

I also considered a single helper that takes folder, prefix and id and builds the whole Asset path. It would not fit. The anim and system bundles have fixed names, dance id 0 has a special default name, and story voice uses its own padded format. Those Content methods must stay separate, and the Asset method has to call its own Content method so that both cannot drift apart. Two small helpers keep that structure and remove only the text that really repeats.

IdContent takes the id as object, so one helper serves both the int ids and the string bgm and se ids. An int is boxed and formatted by string.Format exactly as before, with the same current-culture integer formatting. For body_id 2 the old format "chara_body_{0}" gives "chara_body_2". The new format "{0}_{1}" with "chara_body" and 2 also gives "chara_body_2". A negative id keeps its minus sign in both: -3 gives "chara_body_-3" either way.

For string ids, a null bgm_id works the same both ways. The old string.Format("bgm_{0}", bgm_id) formats the null argument as empty and yields "bgm_". IdContent("bgm", null) yields "bgm_" too. BgmResource with null therefore still gives "Sound/Bgm/bgm_", and BgmAsset with null still gives "AssetBundlesAnd/bgm/bgm_". For "01", BgmAsset gives "AssetBundlesAnd/bgm/bgm_01" and BgmResource gives "Sound/Bgm/bgm_01", as today.

The special cases keep their own branches. DanceAnimAssetContent still returns "dance_anim_default" for 0 before reaching the helper, and dance_id 3 still gives "AssetBundlesAnd/chara_anim/dance_anim_3". StoryVoiceAssetContent keeps its guard and its "{0:000}_{1:0000}" format, and only StoryVoiceAsset moves to AssetBundleFile. For (0, 5) the content is string.Empty, so the result is "AssetBundlesAnd/story_voice/" both before and after. The helper adds the slash unconditionally, and the existing comment about the bare folder stays true. For (5, 23) the result stays "AssetBundlesAnd/story_voice/005_0023".

Other parts of the program depend on these strings matching exactly. Sound loads the clip out of the bundle by the name BgmAssetContent returns and prints BgmAssetCache and BgmResource in its messages. MaterialData pairs AvaterAssetCache with AvaterAssetContent. Init queues AvaterAsset and BgmAsset paths for download. Any change of even one character would break bundle loading or the cache lookup, so identical output is the hard requirement here.

The comment on BgmResource says it is a Resources path for the same id that BgmAsset takes. It is still true, but it can now say the more useful thing: the file name is the bundle name. I am updating it to say so. The comment on CutleryAsset about face_id 4 giving "AssetBundlesAnd/cutlery/cutlery_4" stays accurate, as do the chara_anim and chara_body examples. I am leaving the oddities alone: the face_id name on the cutlery methods, the "Avater" spelling, and the mix of tabs and spaces. Other code calls those names, and reformatting is a different task.

A test should pin the exact strings before and after. Each Asset method should be checked with a small id and a negative id. The Cache methods can be checked through a stub root if one is available, and otherwise left alone, since they only wrap Asset. DanceAnimAssetContent(0) should give "dance_anim_default". StoryVoiceAsset with a zero id should give the bare folder with its trailing slash. BgmResource and SeResource should be checked for both a normal id and null. CookingDishAsset should be checked for "AssetBundlesAnd/system/cooking_dish", and CharaCommonAnimAsset for "AssetBundlesAnd/chara_anim/common_anim".

@@ -712,6 +712,21 @@
             return Utils.File.GetRootPath() + FileDownloader.CachePath(path);
         }
 
+        private static string AssetBundleFile(string folder, string content)
+        {
+            // Every bundle sits one folder below AssetBundlePath. The separator after the folder
+            // is added here, so an empty content leaves just the folder with its trailing slash.
+            return AssetBundlePath + folder + "/" + content;
+        }
+
+        private static string IdContent(string prefix, object id)
+        {
+            // Most bundle names are a prefix, an underscore and the id written as is, with no
+            // padding: ("chara_body", 2) gives "chara_body_2". A null id leaves only the prefix
+            // and the underscore.
+            return string.Format("{0}_{1}", prefix, id);
+        }
+
         //dance post effect
         public static readonly string Resource_DanceLively = "Prefab/Dance/Lively/Lively";
         public static readonly string Resource_DanceWalkOut = "Prefab/Dance/WalkOut/WalkOut";
@@ -731,7 +746,7 @@
         {
             // The full path for the common animation bundle is
             // "AssetBundlesAnd/chara_anim/common_anim", with no extension.
-            return AssetBundlePath + "chara_anim/" + CharaCommonAnimAssetContent();
+            return AssetBundleFile("chara_anim", CharaCommonAnimAssetContent());
         }
 
         public static string CharaCommonAnimAssetCache()
@@ -752,7 +767,7 @@
         {
             // The face animation bundle shares the chara_anim folder with the common and dance
             // animation bundles.
-            return AssetBundlePath + "chara_anim/" + CharaFaceAnimAssetContent();
+            return AssetBundleFile("chara_anim", CharaFaceAnimAssetContent());
         }
 
         public static string CharaFaceAnimAssetCache()
@@ -769,7 +784,7 @@
         {
             // Every dance animation bundle sits in the same chara_anim folder, so dance_id 3 gives
             // "AssetBundlesAnd/chara_anim/dance_anim_3".
-            return AssetBundlePath + "chara_anim/" + DanceAnimAssetContent(dance_id);
+            return AssetBundleFile("chara_anim", DanceAnimAssetContent(dance_id));
         }
 
         public static string DanceAnimAssetCache(int dance_id)
@@ -785,14 +800,14 @@
             {
                 return "dance_anim_default";
             }
-            return string.Format("dance_anim_{0}", dance_id);
+            return IdContent("dance_anim", dance_id);
 		}
 
 		public static string CharaBodyAsset(int body_id)
 		{
 			// Body, hair and face bundles each have their own folder, and the id is added with no
 			// padding: body_id 2 gives "AssetBundlesAnd/chara_body/chara_body_2".
-			return AssetBundlePath + "chara_body/" + CharaBodyAssetContent(body_id);
+			return AssetBundleFile("chara_body", CharaBodyAssetContent(body_id));
 		}
 
 		public static string CharaBodyAssetCache(int body_id)
@@ -802,13 +817,13 @@
 
 		public static string CharaBodyAssetContent(int body_id) 
 		{
-			return string.Format("chara_body_{0}", body_id);
+			return IdContent("chara_body", body_id);
 		}
 
 		public static string CharaHairAsset(int hair_id)
 		{
 			// Hair bundles follow the same folder and naming pattern as the body bundles.
-			return AssetBundlePath + "chara_hair/" + CharaHairAssetContent(hair_id);
+			return AssetBundleFile("chara_hair", CharaHairAssetContent(hair_id));
 		}
 
 		public static string CharaHairAssetCache(int hair_id)
@@ -818,13 +833,13 @@
 
 		public static string CharaHairAssetContent(int hair_id)
 		{
-			return string.Format("chara_hair_{0}", hair_id);
+			return IdContent("chara_hair", hair_id);
 		}
 
 		public static string CharaFaceAsset(int face_id)
 		{
 			// Face bundles follow the same folder and naming pattern as the body bundles.
-			return AssetBundlePath + "chara_face/" + CharaFaceAssetContent(face_id);
+			return AssetBundleFile("chara_face", CharaFaceAssetContent(face_id));
 		}
 
 		public static string CharaFaceAssetCache(int face_id)
@@ -834,13 +849,13 @@
 
 		public static string CharaFaceAssetContent(int face_id)
 		{
-			return string.Format("chara_face_{0}", face_id);
+			return IdContent("chara_face", face_id);
 		}
 
 		public static string AvaterAsset(int avatar_id)
 		{
 			// The method name is spelled "Avater", but the folder and bundle name use "avatar".
-			return AssetBundlePath + "avatar/" + AvaterAssetContent(avatar_id);
+			return AssetBundleFile("avatar", AvaterAssetContent(avatar_id));
 		}
 
 		public static string AvaterAssetCache(int avatar_id)
@@ -850,14 +865,14 @@
 
 		public static string AvaterAssetContent(int avatar_id) 
 		{
-			return string.Format("avatar_{0}", avatar_id);
+			return IdContent("avatar", avatar_id);
 		}
 
 		public static string CutleryAsset(int face_id) 
 		{
 			// The face_id parameter is the value written into the cutlery bundle name, so face_id
 			// 4 gives "AssetBundlesAnd/cutlery/cutlery_4".
-			return AssetBundlePath + "cutlery/" + CutleryAssetContent(face_id);
+			return AssetBundleFile("cutlery", CutleryAssetContent(face_id));
 		}
 
         public static string CutleryAssetCache(int face_id)
@@ -867,13 +882,13 @@
 
         public static string CutleryAssetContent(int face_id)
         {
-            return string.Format("cutlery_{0}", face_id);
+            return IdContent("cutlery", face_id);
         }
 
         public static string InteriorAsset(int interior_id)
 		{
 			// Interior bundles each have their own folder, named interior_{id}.
-			return AssetBundlePath + "interior/" + InteriorAssetContent(interior_id);
+			return AssetBundleFile("interior", InteriorAssetContent(interior_id));
 		}
 
 		public static string InteriorAssetCache(int interior_id)
@@ -883,14 +898,14 @@
 
 		public static string InteriorAssetContent(int interior_id)
 		{
-			return string.Format("interior_{0}", interior_id);
+			return IdContent("interior", interior_id);
 		}
 
 		public static string CookingDishAsset()
 		{
 			// Fixed bundles such as the cooking dish and the closet field sit in the system folder
 			// and take no id.
-			return AssetBundlePath + "system/" + CookingDishAssetContent();
+			return AssetBundleFile("system", CookingDishAssetContent());
 		}
 
         public static string CookingDishAssetCache()
@@ -905,7 +920,7 @@
 
         public static string ClosetFieldAsset()
         {
-            return AssetBundlePath + "system/" + ClosetFieldAssetContent();
+            return AssetBundleFile("system", ClosetFieldAssetContent());
         }
 
         public static string ClosetFieldAssetCache()
@@ -922,7 +937,7 @@
         {
             // BGM ids are strings, so no numeric formatting or padding is applied: "01" gives
             // "AssetBundlesAnd/bgm/bgm_01".
-            return AssetBundlePath + "bgm/" + BgmAssetContent(bgm_id);
+            return AssetBundleFile("bgm", BgmAssetContent(bgm_id));
         }
 
         public static string BgmAssetCache(string bgm_id)
@@ -932,21 +947,22 @@
 
         public static string BgmAssetContent(string bgm_id)
         {
-            return string.Format("bgm_{0}", bgm_id);
+            return IdContent("bgm", bgm_id);
         }
 
         public static string BgmResource(string bgm_id)
         {
             // This gives a Resources-style path under Sound/Bgm with no AssetBundlePath prefix,
-            // for the same id that BgmAsset takes.
-            return string.Format("Sound/Bgm/bgm_{0}", bgm_id);
+            // for the same id that BgmAsset takes. The file name is the bundle name from
+            // BgmAssetContent, so both always match.
+            return "Sound/Bgm/" + BgmAssetContent(bgm_id);
         }
         
         public static string SeAsset(string se_id)
         {
             // Sound effects follow the same split as BGM: a bundle under se/, plus a Resources
             // path from SeResource.
-            return AssetBundlePath + "se/" + SeAssetContent(se_id);
+            return AssetBundleFile("se", SeAssetContent(se_id));
         }
 
         public static string SeAssetCache(string se_id)
@@ -956,19 +972,19 @@
 
         public static string SeAssetContent(string se_id)
         {
-            return string.Format("se_{0}", se_id);
+            return IdContent("se", se_id);
         }
 
         public static string SeResource(string se_id)
         {
-            return string.Format("Sound/Se/se_{0}", se_id);
+            return "Sound/Se/" + SeAssetContent(se_id);
         }
 
         public static string StoryVoiceAsset(int chara_id,  int voice_id)
         {
             // If the Content method returns an empty string, this result is just the folder,
             // "AssetBundlesAnd/story_voice/".
-            return AssetBundlePath + "story_voice/" + StoryVoiceAssetContent(chara_id, voice_id);
+            return AssetBundleFile("story_voice", StoryVoiceAssetContent(chara_id, voice_id));
         }
 
         public static string StoryVoiceAssetCache(int chara_id, int voice_id)
